Which customer logins get which product-name step is scattered through the setting class as string comparisons buried in each method. Some compare the whole login, some only a prefix, and two methods also carry a joined login-and-mall switch that never alters the answer. To learn what one login gets, or to set up another, a maintainer has to read every method and copy the right style of check. We want the login assignments readable and maintainable in one place, with the redundant checks gone. Every login must keep exactly the results it gets today, on every mall.

The setting class answers a handful of questions for the product-name builder, and most answers depend on who is logged in. Today each answer holds its own literal. The quote clean-up tests a login prefix together with a mall ID prefix, the SKU append tests another prefix, the byte limit tests a third and sets 30, and the brand, SKU and Amazon oversea answers each test "aaacust" again.

The cause of the awkwardness is that data and logic are mixed. The question "what does this login get" has no single place where it can be answered. A maintainer who wants to give a second login the brand step has to find QuaneZoPnameWithBrand, notice that it compares the whole ID, and then decide whether to follow the line above the switch or the switch itself.

That switch deserves a closer look, because it seems to offer per-mall control and does not. Both the brand and the SKU method join login, colon, mall ID, underscore and mall kind, and compare the result with "aaacust:sMallID_sMallKind". That text has only one colon, and the join always puts one straight after the login, so it can match only when the login is exactly "aaacust". For that login the answer is already true from the earlier equality test. The case can therefore go without changing any result.

I want a small private table with one row per login and step, and one lookup that all these methods share. A row says which step it is for, which login it names, whether that login is a prefix, and optionally a mall ID prefix, an Amazon-only condition and a byte limit. Those are exactly the conditions the present checks use, so nothing in the table is speculative.

The code itself suggests an alternative, which is to extend the joined-string switch to every method. I reject it because a switch matches whole strings only, while several of the current rules are prefixes, and a joined key would need a case for every combination of mall ID and kind. Moving the table into a file or a database is the other obvious route, but it would bring loading, failure handling and a stored format, and the goal here is only to make the assignments readable.

The public methods keep their names, parameters and out values. The builder calls QuaneZoPnameWithSku, ProductNameByteLimitYes and the others as conditions, and the transfer code calls ProductNameArrangeLast with the name by reference, so those signatures have to stay as they are. The enum, the row class and the lookup can all be private and nested, so no other file can start to depend on them.

The difference between exact and prefix matching must survive, and it matters most for SKU. Today the exact login gets the SKU on any mall, while a login that merely starts with "aaacust" gets it only on an Amazon mall. I express that as two rows for the same step, one exact without a mall condition and one prefix row marked Amazon-only. The lookup returns the first row that fits, and either row means yes.

Take login "aaacust2" as an example. On an Amazon mall the present SKU method fails the equality test, misses the switch, then passes the prefix test with bAmazon true and returns true. Under the table the exact row is passed over, the prefix row fits, and the answer is again true. On another mall the present code returns false, and the new lookup skips the prefix row because bAmazon is false, finds nothing more and yields false too. For brand, "aaacust2" gets no row, so only the bAPI flag can turn that answer on, as now.

Take login "acust7" with mall ID "amall3" for the quote clean-up. Both prefix tests pass today, and both pass in the lookup, so the replacements run. With mall ID "bmall" the second test fails in either form and the quotes are left alone. The lookup checks the login before the mall ID, which is the order the present condition uses, so a null mall ID causes trouble only for a login that matches, just as it does today.

The byte limit is the one rule that carries a value and not only a yes. Its row holds 30, and the method copies the number from the row it finds. The out value is still set to 0 first, so a login without a row gets false and 0. The summary on that method speaks of "this prefix" and of 30 bytes, which stops making sense once the prefix leaves the method, so that comment has to point at the rule instead.

The Amazon oversea answer runs the other way round: it starts true, and "aaacust" turns it off. I name its step for what a row does, switching the addition off, and keep the default true in the method. Making it a positive step would need a row for every other login, which is impossible. A comment at the table should state this inversion, because a reader scanning the rows would otherwise take them all as grants.

Two limits of the shared lookup should be written down. Only the SKU method asks whether the mall is an Amazon one, so an Amazon-only row for any other step would never match. The Amazon oversea method receives a mall kind but no mall ID, so I pass an empty string there, and a row with a mall ID prefix would never match either. I prefer an empty string to null, because null would throw as soon as somebody added such a row. I could make every method ask for the mall type, but that would add calls that no present rule needs.

I pass the login into the lookup and do not read it there. ProductNameArrangeLast consults two steps, and a lookup that fetched the login itself would ask for it twice where one local value serves now. It also lets the lookup be static, with a result that depends only on its arguments and the table. The StartsWith calls stay in the same plain form, so prefix comparison follows the same rules as before, and the bAPI flag in the brand method stays outside the table because it is not a login literal.

A test should pin the answers and not the table. It is worth covering the exact "aaacust" login on an Amazon and on another mall, a longer login with the same prefix on both, and an unrelated login, for the brand, SKU and oversea answers. For the limit, a login with the prefix must give true and 30, and any other false and 0. The quote clean-up needs one case where login and mall both match and one where only the login does. Since the class creates its own login object, such tests probably need a way to set the current login, which still has to be checked.

@@ -2,6 +2,8 @@
  * Per-login switches that the product-name builder reads. Each method reads the current login ID,
  * and for some methods the mall, and answers whether a name step applies. Out values are set to
  * defaults first, so callers get 0 or "D" when a switch is off.
+ * The logins themselves stand in one place, the rules table: to give a login one of the steps
+ * in NameStep, add a row there.
  */
 using WelraLix.cscCommon;
 
@@ -14,6 +16,60 @@
         cscCommon.cscLogin login = new cscCommon.cscLogin();
         cscTakeCommon.cscTakeCommon tcommon = new cscTakeCommon.cscTakeCommon();
 
+        private enum NameStep
+        {
+            QuoteArrange,
+            SkuAppend,
+            ByteLimit,
+            AmazonOverseaOff,
+            WithBrand,
+            WithSku
+        }
+
+        /// <summary>
+        /// One login that gets one name step. LoginID is compared whole unless LoginPrefix is set,
+        /// and a null MallIDPrefix means any mall. AmazonOnly rows match in the WithSku step only.
+        /// AmazonOverseaOff knows no mall ID, so its rows must leave MallIDPrefix null.
+        /// </summary>
+        private class LoginRule
+        {
+            public NameStep Step;
+            public string LoginID;
+            public bool LoginPrefix;
+            public string MallIDPrefix;
+            public bool AmazonOnly;
+            public int ByteLimit;
+        }
+
+        // An AmazonOverseaOff row turns its step off; every other row turns one on.
+        private static readonly LoginRule[] rules =
+        {
+            new LoginRule { Step = NameStep.QuoteArrange, LoginID = "acust", LoginPrefix = true, MallIDPrefix = "amall" },
+            new LoginRule { Step = NameStep.SkuAppend, LoginID = "dalvaren1", LoginPrefix = true },
+            new LoginRule { Step = NameStep.ByteLimit, LoginID = "fenvotro", LoginPrefix = true, ByteLimit = 30 },
+            new LoginRule { Step = NameStep.AmazonOverseaOff, LoginID = "aaacust" },
+            new LoginRule { Step = NameStep.WithBrand, LoginID = "aaacust" },
+            new LoginRule { Step = NameStep.WithSku, LoginID = "aaacust" },
+            new LoginRule { Step = NameStep.WithSku, LoginID = "aaacust", LoginPrefix = true, AmazonOnly = true }
+        };
+
+        /// <summary>
+        /// First rule of the step that fits the login and the mall, or null when there is none.
+        /// </summary>
+        private static LoginRule FindRule(NameStep step, string sLoginID, string sMallID, bool bAmazon)
+        {
+            foreach (LoginRule rule in rules)
+            {
+                if (rule.Step != step) continue;
+                if (rule.LoginPrefix ? !sLoginID.StartsWith(rule.LoginID) : sLoginID != rule.LoginID) continue;
+                if (rule.MallIDPrefix != null && !sMallID.StartsWith(rule.MallIDPrefix)) continue;
+                if (rule.AmazonOnly && !bAmazon) continue;
+                return rule;
+            }
+
+            return null;
+        }
+
         /// <summary>
         /// For one login prefix on one mall ID prefix, single quotes become double quotes and
         /// backslashes are dropped. The possessive "'s" is shielded by the ^s placeholder, so Tom's
@@ -22,7 +78,7 @@
         public void ProductNameArrangeLast(string sMallKind, string sMallID, string sBrand, string sSku, ref string sProductName)
         {
             string sLoginID = login.GetLoginID();
-            if (sLoginID.StartsWith("acust") && sMallID.StartsWith("amall"))
+            if (FindRule(NameStep.QuoteArrange, sLoginID, sMallID, false) != null)
             {
                 sProductName = sProductName.Replace("'s", "^s");
                 sProductName = sProductName.Replace("'", "\"");
@@ -32,7 +88,7 @@
 
             // Appends the SKU when it is missing. An empty SKU counts as found at index 0, so
             // nothing is appended.
-            if (sLoginID.StartsWith("dalvaren1"))
+            if (FindRule(NameStep.SkuAppend, sLoginID, sMallID, false) != null)
             {
                 if(sProductName.IndexOf(sSku)<0)
                 {
@@ -42,7 +98,7 @@
         }
 
         /// <summary>
-        /// Only logins with this prefix get a limit, 30 bytes. All other logins get false and 0.
+        /// Only logins with a ByteLimit rule get a limit, the one in that rule. All others get false and 0.
         /// </summary>
         public bool ProductNameByteLimitYes(string sMallKind, string sMallID, out int iByteLimit)
         {
@@ -51,10 +107,11 @@
 
             bool bRet = false;
 
-            if(sLoginID.StartsWith("fenvotro"))
+            LoginRule rule = FindRule(NameStep.ByteLimit, sLoginID, sMallID, false);
+            if (rule != null)
             {
                 bRet = true;
-                iByteLimit = 30;
+                iByteLimit = rule.ByteLimit;
             }
 
             return bRet;
@@ -71,7 +128,7 @@
         {
             string sLoginID = login.GetLoginID();
             bool bRet = true;
-            if (sLoginID == "aaacust") bRet = false;
+            if (FindRule(NameStep.AmazonOverseaOff, sLoginID, string.Empty, false) != null) bRet = false;
 
             return bRet;
         }
@@ -81,15 +138,8 @@
             string sLoginID = login.GetLoginID();
             bool bAPI = custid.ModesapiYes();
             bool bRet = false;
-            if (sLoginID == "aaacust") bRet = true;
+            if (FindRule(NameStep.WithBrand, sLoginID, sMallID, false) != null) bRet = true;
             if (bAPI) bRet = true;
-            string sJoin = sLoginID + ":" + sMallID +"_" + sMallKind;
-            switch(sJoin)
-            {
-                case "aaacust:sMallID_sMallKind":
-                    bRet = true;
-                    break;
-            }
 
             return bRet;
         }
@@ -105,17 +155,7 @@
             sSkuKind = "D";
             string sLoginID = login.GetLoginID();
             bool bRet = false;
-            if (sLoginID == "aaacust") bRet = true;
-
-            string sJoin = sLoginID + ":" + sMallID + "_" + sMallKind;
-            switch (sJoin)
-            {
-                case "aaacust:sMallID_sMallKind":
-                    bRet = true;
-                    break;
-            }
-
-            if (sLoginID.StartsWith("aaacust") && bAmazon) bRet = true;
+            if (FindRule(NameStep.WithSku, sLoginID, sMallID, bAmazon) != null) bRet = true;
 
             return bRet;
         }
